A unit's turn only comes out right when it runs undisturbed. If the facing changes again mid-turn, the sprite swings past the wanted side or jumps onto it. An instant facing change cuts the next turn short. A freshly spawned unit sent right spins round for nothing, and a unit caught mid-turn when the game stops stays edge-on. A turned part can also carry its old yaw into the next life from the pool. Turns should go back the way they came, never spin towards a side already shown, always finish, and start clean on reuse. An undisturbed turn should look as it does today.

The turn animation today is two private fields, m_bFlip and m_fAddedAngle. While m_bFlip is set, UpdateFlip rotates FlipTaget about its y axis, upwards for Left and downwards otherwise, and adds the size of each step to m_fAddedAngle. Once that sum is greater than 180 it writes the exact base yaw, 180 for Left and 0 for anything else, and clears both fields. The sum says how much rotation has been spent since the turn began. It does not say where the sprite is.

For an undisturbed turn the two amount to the same thing, because a turn starts on one facing and ends on the other. They part ways as soon as Flip is called during a spin. A non-forced Flip with a new direction sets m_Direction and m_bFlip but leaves m_fAddedAngle alone, so the spin reverses its sign while the sum goes on growing from the old turn.

Take frames of 0.02 s, which at 3600 degrees per second make 72 degrees each. A unit facing right turns left for one frame, so yaw is 72 and the sum is 72. It is then told to face right. The next frame brings yaw back to 0, which is where it should stop, but the sum is only 144. Another frame swings it to -72, the sum reaches 216, and the yaw is forced back to 0. The sprite has passed its goal and jumped back.

If the reversal comes one frame later the fault is the opposite one. Yaw and sum are both 144, the next frame takes yaw to 72 and the sum to 216, and the check forces yaw straight to 0. With a position on the arc instead of a sum, the first case goes 72, 0 and stops, and the second goes 144, 72, 0. Both are simply the way back.

The forced branch of Flip has a related leak. It writes the base yaw and clears m_bFlip but does not touch m_fAddedAngle. If one 72 degree frame has been spent when the facing is forced back to right, the next turn to left starts with 72 already on the books, reaches 216 on its second frame and jumps from 144 to 180. It should take three frames like any other turn at that rate.

The spawn case comes from None. OnSpawned sets m_Direction to None, and None has the same base yaw as Right. The first non-forced Flip to Right therefore counts as a change and starts a full spin away from a side that is already showing: -72, -144, then 0. Comparing the wanted yaw with the yaw on the arc answers this properly, because both are 0 and there is nothing to turn through. The same comparison covers two opposite Flip calls within one frame, which today also cost a pointless spin.

I considered just zeroing m_fAddedAngle in both branches of Flip. That cures the forced case, but it makes the reversal worse: a unit at 72 told to go back would then spend more than 180 fresh degrees getting there. Replacing the sum with 180 minus the sum on reversal would work for one reversal, yet it is only a roundabout way of storing the position, and it does nothing for None. So I keep the position itself in a small private class, TurnArc, with a yaw that always lies between 0 and 180 and a goal that is one of the two ends.

I also considered reading the yaw back from FlipTaget.eulerAngles every frame. The y value there is only a clean answer while the object has no other tilt, and a unit that is pitched or rolled would give odd readings halfway through. Remembering the yaw and still applying each step through Rotate keeps the motion of a normal turn as it is. On the last frame I rotate by the remaining angle first and only then write the exact yaw, so the write corrects rounding and not a real gap.

The step uses Mathf.MoveTowards, which returns the goal itself when it is within reach, so comparing yaw and goal for equality is safe and no separate spinning flag is needed. One tiny difference follows: a turn whose steps add up to exactly 180 now ends on that frame, where the present check wants more than 180 and so takes one frame more. Speed and unscaled time stay as they are, so slow motion does not slow a turn.

When the wanted side is already showing, Flip writes the exact yaw at once instead of doing nothing. A unit may be spawned with a rotation of its own, and today the needless spin at least ends by forcing the base yaw. Keeping that write means the unit ends up with the same yaw as before, only without the spin. UpdateFlip also aims at the current m_Direction on each frame of a spin, because that field is protected and a subclass can change it without going through Flip. The present code reads it live too. If some subclass sets both m_Direction and the rotation by hand, its next turn back would be immediate, and that still has to be checked.

Update only calls UpdateFlip inside the check on m_IsGameStart. If the game stops after one 72 degree frame, the sprite stays at 72, nearly edge-on, for as long as the stop lasts. Moving must stay behind that check, but a turn is purely visual and over in a twentieth of a second, so I let a turn that is under way carry on regardless. The consequence is that a turn asked for while the game is not running now plays then, rather than waiting for the start. While the game runs, movement still comes before the turn in each frame.

Pool reuse needs care because OnDespawned resets the rotation of ThisTransform, while the turn rotates FlipTaget. The two are probably different objects in some subclasses, and then a part left at 180 survives into the next life and makes the first turn start from the wrong side. I put the turned object back to yaw 0 on despawn, but only if the arc says it has moved, so a unit that never turned keeps whatever rotation it was authored with.

OnSpawned runs the same reset. Normally it finds the arc at 0 and writes nothing, so a rotation given at spawn survives until the first Flip. If a subclass has its own OnDespawned that skips the base, the spawn reset catches it. Weapon overrides OnSpawned as well; it probably calls the base version, as it must today for the speed and facing to be cleared. The signatures of Flip and UpdateFlip do not change, and callers that pass Left or Right need nothing new.

A test should drive a unit through real frames and read FlipTaget.eulerAngles.y. The most useful check is that after a reversal at any point the yaw never leaves the range from 0 to 180 and moves steadily towards the wanted side. Beyond that I would pin down that a forced facing mid-turn is followed by a full-length turn, that a spawned unit flipped to Right stays at 0 on every frame, that a turn finishes with m_IsGameStart false, and that a unit whose FlipTaget is a child comes back from the pool at yaw 0.

@@ -1,8 +1,11 @@
 /*
  * Base class for game units. It caches the object, transform and renderer, and treats any life of
  * 0 or less as dead. SetMove stores a target x and speed and starts a facing change, then each
- * Update while the game runs moves the unit, snaps it on arrival and advances the flip animation.
- * Turning is a 180° yaw spin spread over several frames unless forced. The pool hooks OnSpawned
+ * Update while the game runs moves the unit and snaps it on arrival. A turn under way is advanced
+ * by every Update, whether the game runs or not.
+ * Turning is a yaw spin along the half circle between 0° (right) and 180° (left), spread over
+ * several frames unless forced. The unit remembers where on that half circle it stands, so a turn
+ * that is interrupted goes back only as far as it had come. The pool hooks OnSpawned
  * and OnDespawned reset movement, facing and transform, and subclasses override the weapon,
  * target, hit and death members.
  */
@@ -15,7 +18,8 @@
         None = 0,
         /// <summary>
         /// These numbers are not signs; Move turns Right into +1 and anything else, including None,
-        /// into -1.
+        /// into -1. For drawing it is the other way round: only Left has a yaw of its own, and None
+        /// is shown like Right.
         /// </summary>
         Left = 1,
         Right = 2,
@@ -32,8 +36,8 @@
     protected eDirection m_Direction = eDirection.Right;
     private bool m_bSelected;
 
-    private bool m_bFlip;
-    private float m_fAddedAngle;
+    // Where FlipTaget stands between the two facings, and which of them it is turning to.
+    private readonly TurnArc m_Turn = new TurnArc();
 
     private Color m_BaseColor = Color.black;
     private Color m_Color = Color.black;
@@ -221,6 +225,8 @@
         this.ThisTransform.localScale = Vector3.one;
         this.ThisTransform.localPosition = Vector3.zero;
         this.ThisTransform.rotation = Quaternion.identity;
+        // FlipTaget may be another transform than the one reset above.
+        ResetTurn();
     }
 
     protected virtual void OnSpawned()
@@ -230,8 +236,8 @@
         m_Life = 0.0f;
         m_fSpeed = 0.0f;
 
-        m_bFlip = false;
-        m_fAddedAngle = 0.0f;
+        // Does nothing to the rotation when OnDespawned has already put the unit back.
+        ResetTurn();
 
         AleadySelected = false;
 
@@ -243,7 +249,12 @@
         if (GameManager.Instance != null && GameManager.Instance.m_IsGameStart)
         {
             ProcessMove();
-
+        }
+
+        // A turn is only visual, so it is finished even when the game stops in the middle of it.
+        // Otherwise the sprite would be left standing edge-on.
+        if (m_Turn.IsSpinning)
+        {
             UpdateFlip();
         }        
     }
@@ -339,23 +350,21 @@
 
     public void UpdateFlip()
     {
-        if (m_bFlip)
-        {
-            int iSign = IsDirectionLeft ? 1 : -1;
-            float fBase = IsDirectionLeft ? 180.0f : 0.0f;
-            // Spins at 3600°/s in unscaled time, so a half turn takes about 0.05 s even during
-            // slow motion.
-            float fAddedAngle = 360.0f * 10.0f * Time.unscaledDeltaTime;
-            FlipTaget.Rotate(0.0f, iSign * fAddedAngle, 0.0f);
-            m_fAddedAngle += fAddedAngle;
-            // Once past 180°, sets the exact base yaw to remove any overshoot and ends the spin.
-            if (m_fAddedAngle > 180.0f)
-            {
-                Vector3 ankle = FlipTaget.eulerAngles;
-                ankle.y = fBase;
-                FlipTaget.eulerAngles = ankle;
-                m_fAddedAngle = 0.0f;
-                m_bFlip = false;
+        if (m_Turn.IsSpinning)
+        {
+            // Subclasses can write m_Direction without calling Flip, so the goal is taken from it
+            // again on every frame of the spin.
+            m_Turn.TurnTo(m_Direction);
+
+            // Unscaled time keeps the turn at full speed during slow motion.
+            float fStep = m_Turn.Advance(Time.unscaledDeltaTime);
+            FlipTaget.Rotate(0.0f, fStep, 0.0f);
+
+            // The last step already ends on the goal. Writing the exact yaw only removes the
+            // rounding that the single steps have left behind.
+            if (!m_Turn.IsSpinning)
+            {
+                ApplyYaw(m_Turn.Yaw);
             }
         }
     }
@@ -365,19 +374,21 @@
         if (bForce)
         {
             m_Direction = dir;
-            float fBase = IsDirectionLeft ? 180.0f : 0.0f;
-            Vector3 ankle = FlipTaget.eulerAngles;
-            ankle.y = fBase;
-            FlipTaget.eulerAngles = ankle;
-            m_bFlip = false;
+            FaceNow();
         }
         else
         {
-            // A non-forced flip starts a spin only when the direction actually changes.
+            // A non-forced flip does something only when the direction actually changes.
             if (m_Direction != dir)
             {
                 m_Direction = dir;
-                m_bFlip = true;
+                m_Turn.TurnTo(m_Direction);
+                // The wanted side can be showing already: after a spawn, where None looks like
+                // Right, or when two flips cancel out before the first step. No spin then.
+                if (!m_Turn.IsSpinning)
+                {
+                    FaceNow();
+                }
             }
         }
     }
@@ -386,6 +397,36 @@
     {
         // Re-applies the current facing instantly and cancels any spin in progress.
         Flip(m_Direction, true);
+    }
+
+    /// <summary>
+    /// Shows the current facing at once and ends any spin, leaving nothing over for the next one.
+    /// </summary>
+    private void FaceNow()
+    {
+        m_Turn.SnapTo(m_Direction);
+        ApplyYaw(m_Turn.Yaw);
+    }
+
+    /// <summary>
+    /// Puts the turned object back to the right-hand yaw that every life from the pool starts with.
+    /// </summary>
+    private void ResetTurn()
+    {
+        // An object that has not been turned keeps the rotation it was authored or spawned with.
+        if (m_Turn.Yaw != TurnArc.RightYaw)
+        {
+            ApplyYaw(TurnArc.RightYaw);
+        }
+        m_Turn.SnapTo(eDirection.Right);
+    }
+
+    private void ApplyYaw(float fYaw)
+    {
+        // Only the yaw is replaced, so any tilt of the object stays.
+        Vector3 ankle = FlipTaget.eulerAngles;
+        ankle.y = fYaw;
+        FlipTaget.eulerAngles = ankle;
     }
 
     public virtual bool GetHit(Unit c = null)
@@ -402,4 +443,72 @@
     protected virtual void Death(Unit c)
     {
     }
+
+    /// <summary>
+    /// Position on the half circle between the two facings. It does the arithmetic of a turn and
+    /// touches no transform; the unit applies the result to FlipTaget.
+    /// The yaw never leaves the range from RightYaw to LeftYaw, so a turn to the left always runs
+    /// upwards and a turn to the right always runs downwards, wherever it starts.
+    /// </summary>
+    private sealed class TurnArc
+    {
+        public const float RightYaw = 0.0f;
+        public const float LeftYaw = 180.0f;
+
+        // Degrees per second. A full half turn takes 0.05 s.
+        private const float SpinSpeed = 360.0f * 10.0f;
+
+        private float m_fYaw = RightYaw;
+        private float m_fGoal = RightYaw;
+
+        public float Yaw
+        {
+            get
+            {
+                return m_fYaw;
+            }
+        }
+
+        public bool IsSpinning
+        {
+            get
+            {
+                // Exact comparison is safe here: Advance ends on the goal value itself.
+                return m_fYaw != m_fGoal;
+            }
+        }
+
+        private static float YawOf(eDirection dir)
+        {
+            return dir == eDirection.Left ? LeftYaw : RightYaw;
+        }
+
+        /// <summary>
+        /// Sets the goal and keeps the yaw, so a spin under way carries on from where it is.
+        /// </summary>
+        public void TurnTo(eDirection dir)
+        {
+            m_fGoal = YawOf(dir);
+        }
+
+        /// <summary>
+        /// Goes to the facing without a spin.
+        /// </summary>
+        public void SnapTo(eDirection dir)
+        {
+            m_fGoal = YawOf(dir);
+            m_fYaw = m_fGoal;
+        }
+
+        /// <summary>
+        /// Moves towards the goal without passing it. Returns the signed angle covered, which is
+        /// positive towards the left.
+        /// </summary>
+        public float Advance(float fDeltaTime)
+        {
+            float fBefore = m_fYaw;
+            m_fYaw = Mathf.MoveTowards(m_fYaw, m_fGoal, SpinSpeed * fDeltaTime);
+            return m_fYaw - fBefore;
+        }
+    }
 }
